A client that subscribes to an item's event through remoting has no way to hold off its handler for a while. Every occurrence goes straight through, even while the client is reloading its own state. The only alternative is to unsubscribe and subscribe again, and the client then never learns whether something happened in between.

Let a subscription be paused and resumed in place, and let callers check whether it is paused. Events arriving during a pause are dropped, not replayed, but resuming should tell the caller whether any were missed. Subscriptions nobody pauses must behave as they do today, and pausing must not affect equality.

The wrapper method on this class is what the server actually calls when an event occurs. Its whole body today is one call, `EventHandler(sender, e)`, so whatever arrives is handed to the client's delegate at once. There is no state in between: the fields are the item ID, the event name and the handler, and none of them says whether the client wants events right now.

That is awkward for a client in the middle of something, such as rebuilding a view of the item. It must either guard every handler itself or drop the subscription and create it again. Dropping it costs calls to the server and opens a gap about which the client knows nothing: an event raised in that gap leaves no trace on the client side. The subscription object is the natural place to close this, because it is the one point every remote occurrence already passes through.

So I give the subscription a paused state, with `Suspend` and `Resume` to change it and `IsSuspended` to read it. While it is suspended, the wrapper returns without calling the handler. The server's side of the subscription stays registered throughout, and the remote call still arrives and returns normally. The pause is purely a decision about forwarding, which means nothing in the remoting exchange has to change.

I considered queueing the events and replaying them on resume, and decided against it. A queue would hold on to senders and event arguments for as long as the pause lasts, and the sender may well be a proxy to something on the server. It would also grow without limit, and by the time of the replay the data may be out of date. A client that pauses in order to reload wants the current state, not a backlog. What it does need is to know that something happened, so I keep a single flag, and `Resume` returns it.

A count would be the obvious alternative to a flag. It says more than the client can use, though: whether one event or fifty were dropped, the answer is to refresh once. A boolean also has no overflow to think about during a long pause, and it makes the calling code a plain condition.

Threading matters here, because calls that come in through remoting probably run on different threads from the one on which the client pauses. The suspended flag and the missed flag must be read and changed together. Otherwise an event could see the subscription as suspended, be dropped, and record that fact only after `Resume` had already reported that nothing was missed. A private lock object covers both flags. I use a dedicated object instead of locking on the instance, since the instance is reachable from outside.

The handler itself must not run under that lock. A slow handler would then hold up every other event for the same subscription, and a call to `Suspend` from another thread would have to wait for it. The wrapper therefore makes its decision inside the lock and calls the handler after leaving it. The consequence is that a handler which has already started, or an event that has just passed the check, may still complete after `Suspend` returns. That is the ordinary behaviour of events in .NET, and I state it in the documentation of `Suspend` so that nobody takes it for a barrier.

Take a subscription whose handler increments a counter, and let three events arrive, with the client wanting quiet during the second. Under the present lines the counter ends at 3, because the wrapper calls the handler each time. Under the new lines, with `Suspend` before the second event and `Resume` after it, the first event brings the counter to 1, the second leaves it at 1 and sets the missed flag, `Resume` returns true, and the third brings it to 2. If no event arrives during the pause, `Resume` returns false and the client can skip its refresh.

Repeated calls need a definite meaning. A second `Suspend` only sets a flag that is already set, and it must not clear the missed flag, or an event dropped between the two calls would be forgotten. `Resume` on a subscription that is not suspended returns false, because the missed flag is only ever set while suspended and every `Resume` clears it. I do not nest pauses: a single `Resume` ends the pause however many times `Suspend` was called, which is simpler to reason about and is documented.

Equality should stay as it is. `Equals` compares the item ID, the event name and the handler, and the new state must not join them. `RemoteServerItem` builds a fresh `ServerItemSubscription` from those same three values when it unsubscribes, and a fresh one is never suspended. If the pause counted, a paused subscription would stop matching its own description, and the result would change during the object's life, which is bad for anything that keeps it in a hashed collection. I add a sentence to the comment there so that the omission reads as deliberate.

Existing callers need no change. A new subscription starts out not suspended, so the wrapper falls through to the same call with the same sender and arguments, and an exception from the handler still reaches the caller as before. `RemoteServerItem` keeps a collection of these objects and passes their wrapper to the server, so it would be the likely place to offer pausing to its own clients later. That is a separate decision, and the subscription is useful without it to any code that constructs one directly.

A test should pin down that an untouched subscription forwards every event, that a suspended one calls nothing, and that forwarding starts again after `Resume`. It should check both return values of `Resume`, and that a second `Resume` returns false after a first one returned true. Calling `Suspend` twice with an event in between should still report the miss. Finally, a suspended subscription and a new one with the same three values should compare equal.

@@ -5,12 +5,21 @@
 	/// <summary>
 	/// Represents a subscription to an event on an item, for use through remoting.
 	/// </summary>
+	/// <remarks>
+	/// <para>A subscription can be suspended for a while without unsubscribing from the server. Events that occur
+	/// in the meantime are dropped, and <see cref="Resume"/> reports whether there were any.</para>
+	/// </remarks>
 	public sealed class ServerItemSubscription : MarshalByRefObject
 	{
 		private Guid itemID;
 		private string eventName;
 		private EventHandler eventHandler;
 
+		// Guards the two flags below, which are read and changed together.
+		private readonly object suspendLock = new object();
+		private bool isSuspended;
+		private bool missedEvent;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerItemSubscription"/> class with the
 		/// specified item ID, event name, and event handler.
@@ -77,9 +86,55 @@
 			get { return eventHandler; }
 		}
 
+		/// <summary>
+		/// Gets a <see cref="bool"/> indicating whether the subscription is currently suspended.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				lock (suspendLock)
+				{
+					return isSuspended;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Stops passing events on to the event handler until <see cref="Resume"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <para>Suspending a subscription that is already suspended has no effect, and a single call to
+		/// <see cref="Resume"/> ends the suspension. An event that is already being passed on when this method
+		/// is called may still reach the event handler.</para>
+		/// </remarks>
+		public void Suspend()
+		{
+			lock (suspendLock)
+			{
+				isSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts passing events on to the event handler again.
+		/// </summary>
+		/// <returns><b>true</b> if at least one event was dropped while the subscription was suspended,
+		/// otherwise <b>false</b>.</returns>
+		public bool Resume()
+		{
+			lock (suspendLock)
+			{
+				bool missed = missedEvent;
+				isSuspended = false;
+				missedEvent = false;
+				return missed;
+			}
+		}
 
 		/// <summary>
 		/// Wraps the execution of an <see cref="EventHandler"/> when the event occurs.
@@ -90,9 +145,21 @@
 		/// <para>This method is required to provide a transient object to be contacted remotely, when subscribing to
 		/// an event handler on another application domain. The standard event handler delegate is assumed to be stale after
 		/// that application domain is unloaded (a likely reason for the event that the client is unsubscribed).</para>
+		/// <para>While the subscription is suspended, the event is dropped and the event handler is not called.</para>
 		/// </remarks>
 		public void EventHandlerWrapper(object sender, EventArgs e)
 		{
+			lock (suspendLock)
+			{
+				if (isSuspended)
+				{
+					missedEvent = true;
+					return;
+				}
+			}
+
+			// The handler runs outside the lock, so that a slow handler holds up neither other
+			// events nor a call to Suspend.
 			EventHandler(sender, e);
 		}
 
@@ -105,7 +172,8 @@
 		public override bool Equals(object obj)
 		{
 			// Two subscriptions are equal only when the item, the event name and the delegate all
-			// match. Delegate equality compares the target and the method.
+			// match. Delegate equality compares the target and the method. Whether a subscription is
+			// suspended is left out on purpose, because it changes during the life of the object.
 			ServerItemSubscription item = obj as ServerItemSubscription;
 			if ((item != null) && (item.ItemID == this.ItemID) &&
 				(item.EventName == this.EventName) && (item.eventHandler == this.EventHandler))
